A device whose VersionList attribute is present but empty ends up with one blank entry in DDFVersions, so it looks as if it has an installed version. Such a device should report no versions, however the DeviceInfo is built. LatestVersion should stay as it is.

When the version text is not null and was not taken by the preceding branch, the code copies it to latestVer and then adds it to ddfVersions. The only condition on this path is that versionList is not null. An attribute that exists but holds nothing therefore passes, and the empty string is stored as if it were a version. The same two statements stand in both places where a device is filled from its element, so both have the fault.

With an empty VersionList, the present lines give latestVer "" and a ddfVersions list with one entry, "". Anything that counts the entries sees one version, and anything that offers them for choice probably shows a blank row. With the new lines latestVer is still "" and nothing is added, so the list stays empty. With "1.2", both the present and the new lines give latestVer "1.2" and a list holding only "1.2".

I could tighten the else-if itself so that an empty string never enters the branch. That would also skip the assignment to latestVer, leaving it null where callers get an empty string today, and a caller that uses LatestVersion directly might not expect that. Sending single versions through the same handling as separated lists is another option, but it would put a lone value through steps it does not pass now. Guarding only the add corrects the list and leaves everything else on this path alone.

ProdSeries and ProdSubseries build devices both from the element alone and with a node type and category, so fixing one place would make the two disagree about the same device. A test should build a device each way with an empty VersionList and expect an empty DDFVersions and an empty, non-null LatestVersion. A second case with "1.2" should expect exactly that one entry. It is also worth checking that no consumer relies on DDFVersions always having a first element.

@@ -272,7 +272,12 @@
             else if (versionList != null)
             {
                 this.latestVer = versionList;
-                this.ddfVersions.Add(versionList);
+                // An empty VersionList names no version, so it must not show up as a blank
+                // entry in the list.
+                if (!string.IsNullOrEmpty(versionList))
+                {
+                    this.ddfVersions.Add(versionList);
+                }
             }
         }
 
@@ -341,7 +346,12 @@
                 else if (versionList != null)
                 {
                     this.latestVer = versionList;
-                    this.ddfVersions.Add(versionList);
+                    // An empty VersionList names no version, so it must not show up as a blank
+                    // entry in the list.
+                    if (!string.IsNullOrEmpty(versionList))
+                    {
+                        this.ddfVersions.Add(versionList);
+                    }
                 }
             }
         }
